Restarts on an alternate host arrive mixed in with ordinary power-on events, because they are power-on events too. The typed array for these restarts can only be filled with items already known to be restarts, so anyone reviewing a host failure must sort the mixed events by hand. Let callers collect the restarts straight from a list of power-on events, either all of them or only those whose source host meets a condition they supply. Keep the order, ignore other events and empty slots, and allow further lists to be added later. Refuse a missing list with a clear argument error. Existing use must stay as it is.

The summary on VmRestartedOnAlternateHostEvent states the starting point: it derives from VmPoweredOnEvent, so code that handles power-on events also receives this one. That is convenient on the way in, but it leaves a job on the way out. Someone who wants to know which machines were restarted elsewhere holds a set of VmPoweredOnEvent objects in which only some are restarts, and has to separate them before SourceHost, the one thing that makes the event interesting, can be read at all.

The array type does not help with that step. Its implicit conversion takes VmRestartedOnAlternateHostEvent[], and Append takes a single VmRestartedOnAlternateHostEvent. Both assume the sorting has already happened. A VmPoweredOnEvent[] does not convert to the narrower array type implicitly, and forcing it with a cast fails at run time when the array really was created as VmPoweredOnEvent[]. So each caller writes the same loop with a type test, and then often a second test on the source host.

I want the array itself to accept power-on events and keep the ones it is meant for. The central piece is an instance method, AppendRestarts, which walks a VmPoweredOnEvent[] and passes each restart to the existing typed Append. Two static FromPoweredOnEvents methods sit on top of it for the common case of starting from nothing: one takes every restart, the other takes a condition as well. Keeping the loop in the instance method means a caller who receives events in several batches can continue filling one array, and the rule for what counts as a restart lives in a single place.

Another implicit operator, from VmPoweredOnEvent[], would look consistent with the existing one, but I reject it. The present conversion hands over the whole array it is given, whereas this one would silently drop elements. Losing items should be visible at the call site, and a named method makes it so. Widening Append to take a VmPoweredOnEvent has the same flaw: a call that reads as an addition would sometimes add nothing.

Selecting by source host needs a decision about what makes two hosts the same. I could take a HostEventArgument and compare, but I do not know whether that type defines value equality; two events from one host probably carry separate argument objects, and a reference comparison would then miss matches. I therefore let the caller decide through a small delegate, SourceHostCondition, which receives the source host and returns a bool. A plain delegate also avoids depending on generics, which nothing around this code uses.

Take an array holding a plain power-on event P, a restart R1 whose SourceHost is hostA, an empty slot, and a restart R2 whose SourceHost was never assigned. Today, passing it where the restart array is expected does not compile, and casting P to VmRestartedOnAlternateHostEvent throws InvalidCastException. With the new methods, FromPoweredOnEvents on that array appends R1 and then R2. With a condition that returns true only when the host is the hostA object, only R1 is appended. An input with only P in it gives an array to which nothing has been appended, not a null.

R2 deserves attention because the source host can be null. I do not skip such an event or treat it as a mismatch on the caller's behalf: the condition receives the null and answers for it. Someone looking for restarts with an unknown origin can then ask for exactly those. The price is that a condition which reads a member of the host must check for null first, so the comments on SourceHost and on the delegate both say that null is possible. A null condition means that every restart is wanted, and the method comment says so.

A null events array is a caller mistake and gets an ArgumentNullException naming events, thrown before anything is appended. Empty slots inside the array are harmless, since the as operator yields null for them just as it does for a plain power-on event, and both are passed over by the same test. If a condition throws halfway through, the exception reaches the caller and restarts already appended by AppendRestarts stay in the array. I accept that, since rolling back would need more from the base class than this job warrants.

Compatibility looks simple. The existing conversion and Append keep their signatures and bodies, and the additions have names of their own, so no current call resolves differently. I add no field and no instance property to the event. SourceHost carries a FilteredAs attribute, which suggests that the properties are probably read by reflection, and I do not want a convenience helper to show up there. On the event class only comments change.

Tests should pin down the mixed array above, checking by index that R1 comes before R2 and that both are the same objects that went in. They should cover the condition that keeps only R1, a condition that selects only a null host, a null condition passed explicitly, and the exception for a null array. Two successive AppendRestarts calls on one array should show the second batch following the first; that relies on the base Append adding at the end, which its name promises and which the test would confirm.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Derives from VmPoweredOnEvent, so code that handles power-on events also receives this one.
+    /// VmRestartedOnAlternateHostEventArray.FromPoweredOnEvents picks the restarts out of such a mixed set.
     /// </summary>
     [Serializable]
     public class VmRestartedOnAlternateHostEvent : VmPoweredOnEvent
@@ -22,7 +23,7 @@
 	}
 
         /// <summary>
-        /// The host that the VM was registered on.
+        /// The host that the VM was registered on, or null if none has been assigned.
         /// </summary>
         [VirtualInfrastructure.FilteredAs("sourceHost")]
         public HostEventArgument SourceHost
@@ -39,6 +40,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decides whether a restart away from the given source host is wanted.
+    /// The host is null for an event whose SourceHost was never assigned.
+    /// </summary>
+    public delegate bool SourceHostCondition(HostEventArgument sourceHost);
 
     /// <summary>Simple array of dynamic <see cref='Wellemex.Event.VmRestartedOnAlternateHostEvent'/></summary>
     [Serializable]
@@ -66,6 +73,24 @@
             return new VmRestartedOnAlternateHostEventArray(rhs);
         }
 
+        /// <summary>
+        /// Collects every restart on an alternate host from the given power-on events, in their order.
+        /// </summary>
+        public static VmRestartedOnAlternateHostEventArray FromPoweredOnEvents(VmPoweredOnEvent[] events)
+        {
+            return FromPoweredOnEvents(events, null);
+        }
+
+        /// <summary>
+        /// Collects the restarts whose source host meets the condition, in their order.
+        /// </summary>
+        public static VmRestartedOnAlternateHostEventArray FromPoweredOnEvents(VmPoweredOnEvent[] events, SourceHostCondition condition)
+        {
+            VmRestartedOnAlternateHostEventArray restarts = new VmRestartedOnAlternateHostEventArray();
+            restarts.AppendRestarts(events, condition);
+            return restarts;
+        }
+
         public VmRestartedOnAlternateHostEvent this[int index]
         {
             get
@@ -80,6 +105,33 @@
             base.Append(item);
         }
 
+        /// <summary>
+        /// Appends the restarts found among the given power-on events and passes over all others.
+        /// A null condition takes every restart, whatever its source host.
+        /// </summary>
+        public void AppendRestarts(VmPoweredOnEvent[] events, SourceHostCondition condition)
+        {
+            if (events == null)
+            {
+                throw new ArgumentNullException("events");
+            }
+
+            foreach (VmPoweredOnEvent poweredOn in events)
+            {
+                // Null for other power-on events as well as for empty slots.
+                VmRestartedOnAlternateHostEvent restart = poweredOn as VmRestartedOnAlternateHostEvent;
+                if (restart == null)
+                {
+                    continue;
+                }
+
+                if (condition == null || condition(restart.SourceHost))
+                {
+                    Append(restart);
+                }
+            }
+        }
+
         public void Insert(int index, VmRestartedOnAlternateHostEvent val)
         {
             base.Insert(index, val);
